The ISG parser base carries two pieces of text handling twice. The rule for where a line of the geoid file ends, and how many bytes that takes, is spelled out once for the header marker and again for the data row. Turning a data row into heights is also written twice, both times through a variable captured by one lambda and read by another. Copies like these can drift apart, and wrong byte offsets mean wrong heights. Each rule should be stated once, with offsets, row lengths, sub-geoid files and cached heights exactly as today.

The file has two rules about raw geoid text that matter a good deal, and each of them exists in two copies. The first is what counts as the end of a line, measured in bytes. The second is which pieces of a data row are heights. I want one statement of each, with no change in what comes out.

The line-ending rule sits in two nested loops. One starts at the position of the end_of_head marker, the other at zero, and apart from that start they are the same: stop at the first carriage return or line feed, take a following line feed along with a carriage return, and return the byte count of everything up to there. Only the first copy explains the pair handling in a comment, so a reader of the second has to work it out from the expression.

That expression is also awkward. It uses an `is var res` pattern purely to declare a local inside a conditional, and the pattern always matches, so the only real test is whether the next character is a line feed. The short form is built even when the longer one is returned. A plain flag for the pair and a single `Substring` say the same thing with less to decode.

A concrete input shows that the two forms agree. For the text "1.5 2.5\r\n3.5" starting at zero, the present loop stops at index 7, sees the line feed at index 8 and counts the first 9 characters, which is 9 bytes in UTF-8. The new method stops at the same index, finds the pair and also counts 9 characters. With a lone line feed in place of the pair, both give 8.

The bound needs care. Both loops run while the index is below `temp.Length - 1`, so the last character is never tested. For a carriage return that makes sense, because nobody can tell yet whether a line feed follows. For a line feed it is stricter than necessary, but loosening it would alter when a result is returned, and this work is not about that. I keep the bound exactly and write the reason next to it.

That bound interacts with how the text is gathered before the row loop. The call `sb.Append(chars)` takes the whole array with no count, so a short read probably leaves unused characters behind the decoded text. For a single short row "1.5 2.5\n", those extra characters are what lets the final line feed at index 7 be tested at all. Without them the text is 8 characters long, the loop stops before index 7, and no length is found.

So the tempting larger step, one shared routine that also reads and decodes the chunks, is not a safe tidy-up. If it appended only the decoded characters, a geoid whose one row ends the file could lose its row length. I therefore share only the scan over text already in hand, and leave each method's way of filling its builder alone.

The shared scan reports failure as -1 rather than through a nullable. A successful scan always covers at least one character, so -1 cannot be confused with a real length. When it comes back, both callers simply fall through to the end of their loop body, just as they do now when the inner loop finishes without returning. The row-length method returns a long, and the int result widens to it implicitly, as the present counts do.

The height rule is the second copy. Both places split on spaces, drop empty entries and keep what parses as a float under the invariant culture. Both also let `Where` write into `parsedHeight` and let `Select` read it back. The comment in the sub-geoid code admits that this depends on LINQ handling one element at a time, and the cache code needs two ReSharper suppressions for the same trick. An iterator that parses into its own local and yields it has no such dependency, so the comment and the suppressions can go.

The copies differ in one respect: the cache version keeps only positions between `Cache.MinLongitudeIndex` and `Cache.MaxLongitudeIndex`. Those positions are counted over all the pieces, before unparsable ones are dropped. The new method has to count the same way. For the row "1.5 x 2.5 -9999" with a range of 1 to 2, the present code rejects "x" at position 1, keeps 2.5 at position 2 and yields one height. Counting after the drop would yield 2.5 and -9999 instead.

With an optional first and last position that default to the whole row, the sub-geoid code passes only the line and gets 1.5, 2.5 and -9999 from that same row, as it does today. I leave that call without a column range on purpose. Its loop runs from `colStart` to `colEnd`, and probably indexes the array by full-grid column, so a trimmed array would shift every value it writes.

Replacing the no-data value with NaN stays in the cache code, because only that side does it. Moving it into the shared method would put NaN into sub-geoid files where the no-data number is written today. The cache rows also reach the parser with their line ending still attached in most cases. `NumberStyles.Float` permits trailing white space, so "2.5\n" still parses, while a piece made only of line-ending characters still fails and is dropped.

Failure timing deserves a quick look because the new method is lazy. If the geoid has fewer lines than expected, `lineData` is null and the split throws a `NullReferenceException` today. With the iterator the split runs when `ToArray` starts enumerating, which is in the same statement, so the same exception leaves the same place. Both version parsers call `PopulateCacheAsync` with a latitude index, a longitude index and 250, and its signature does not move.

Tests should pin the byte results for rows ending in a pair, in a lone line feed and in a lone carriage return, plus the single short row whose line feed is the last character of the file. A header whose closing line is cut by a chunk boundary is worth a case as well. For heights, I would compare the cached row and the written sub-geoid row for input with a stray word and a no-data value, checking NaN in the first and the plain number in the second.

@@ -257,12 +257,7 @@
             }
 
             var latitude = new StringBuilder();
-            var splitLine = lineData !.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            float parsedHeight = 0;
-            // Only tokens that parse as floats are kept. parsedHeight is captured and read in
-            // Select, which relies on LINQ evaluating Where and Select one element at a time.
-            var heightsInRow = splitLine.Where((height, _) => float.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedHeight))
-                .Select(_ => parsedHeight).ToArray();
+            var heightsInRow = ParseHeights(lineData!).ToArray();
 
             for (var i = colStart; i < colEnd; i++)
             {
@@ -277,6 +272,21 @@
         Logger.LogDebug($"Created subgeoid {baseName} - {numRows} x {numCols}.");
 
         return subGeoidFilePath;
+    }
+
+    // Parses the heights of one data row. Only tokens that parse as floats are returned. The token
+    // range is inclusive and counts every token in the row, including those that do not parse.
+    private static IEnumerable<float> ParseHeights(string rowText, int firstToken = 0, int lastToken = int.MaxValue)
+    {
+        var tokens = rowText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        for (var i = firstToken; i < tokens.Length && i <= lastToken; i++)
+        {
+            if (float.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+            {
+                yield return height;
+            }
+        }
     }
 
     // Appends a comment line of the geoid file to the geoid's comments.
@@ -356,6 +366,29 @@
         }
 
         return index;
+    }
+
+    // Returns the byte length of the text up to and including the first line ending at or after
+    // startIndex, or -1 if no line ending is found.
+    private int GetByteCountThroughLineEnding(string text, int startIndex)
+    {
+        // The last character is never tested, because whether a \r there belongs to a CRLF pair
+        // depends on text that has not been read yet.
+        for (var i = startIndex; i < text.Length - 1; i++)
+        {
+            if (text[i] != '\r' && text[i] != '\n')
+            {
+                continue;
+            }
+
+            // A CRLF pair counts as one line ending, so the length runs just past the \n. A lone
+            // \r or \n ends the line by itself.
+            var isCrLf = text[i] == '\r' && text[i + 1] == '\n';
+
+            return Encoding.GetByteCount(text.Substring(0, isCrLf ? i + 2 : i + 1));
+        }
+
+        return -1;
     }
 
     // Finds the position in the geoid file where the data starts.
@@ -382,21 +415,11 @@
                 if (i != -1)
                 {
                     // Find the first line break after the end_of_head marker.
-                    for (var j = i; j < temp.Length - 1; j++)
+                    var dataStartPosition = GetByteCountThroughLineEnding(temp, i);
+
+                    if (dataStartPosition != -1)
                     {
-                        if (temp[j] == '\r')
-                        {
-                            // A CRLF pair counts as one line ending, so the returned offset points
-                            // just past the \n. A lone \r ends the line by itself.
-                            return temp.Substring(0, j + 1) is var res && temp[j + 1] == '\n'
-                                ? Encoding.GetByteCount(temp.Substring(0, j + 2))
-                                : Encoding.GetByteCount(res);
-                        }
-
-                        if (temp[j] == '\n')
-                        {
-                            return Encoding.GetByteCount(temp.Substring(0, j + 1));
-                        }
+                        return dataStartPosition;
                     }
                 }
             }
@@ -428,19 +451,11 @@
                 sb.Append(chars);
                 var temp = sb.ToString();
 
-                for (var j = 0; j < temp.Length - 1; j++)
+                var lineLength = GetByteCountThroughLineEnding(temp, 0);
+
+                if (lineLength != -1)
                 {
-                    if (temp[j] == '\r')
-                    {
-                        return temp.Substring(0, j + 1) is var res && temp[j + 1] == '\n'
-                            ? Encoding.GetByteCount(temp.Substring(0, j + 2))
-                            : Encoding.GetByteCount(res);
-                    }
-
-                    if (temp[j] == '\n')
-                    {
-                        return Encoding.GetByteCount(temp.Substring(0, j + 1));
-                    }
+                    return lineLength;
                 }
             }
         }
@@ -502,14 +517,10 @@
                 var charArray = new char[bytesRead];
                 _ = Encoding.GetDecoder().GetChars(buffer, 0, bytesRead, charArray, 0);
                 var currentRowData = new StringBuilder().Append(charArray).ToString();
-                float parsedHeight = 0;
 
                 // Cache the grid node heights for the current row.
-                // ReSharper disable once AccessToModifiedClosure
-                var heightsInRow = currentRowData.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Where((height, index) => Cache.MinLongitudeIndex <= index && index <= Cache.MaxLongitudeIndex && float.TryParse(height, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedHeight))
-                    // ReSharper disable once AccessToModifiedClosure
-                    .Select(_ => parsedHeight == Geoid.NoDataValue ? float.NaN : parsedHeight).ToArray();
+                var heightsInRow = ParseHeights(currentRowData, Cache.MinLongitudeIndex, Cache.MaxLongitudeIndex)
+                    .Select(height => height == Geoid.NoDataValue ? float.NaN : height).ToArray();
 
                 Cache.Cache.Add(heightsInRow);
             }
